When the tag editor is resized far enough for the number of tag columns to change, every row takes a new height but the table stays at its old scroll offset. A user halfway down the list loses the category they were reading, because other categories slide into view.

The category at the top of the visible area should still be at the top after the columns reflow, at about the same relative place within its row. A table that is scrolled to the very top should stay exactly as it is now, and reloads should happen no more often than today.

ViewDidLayout compares the cached column count with the count that fits the current width. When they differ, it stores the new one and calls ReloadData, which makes the table ask for every row height again. That part is right, since the heights depend on the column count. What is missing is any care for where the user was. A scroll position is a distance in points from the top of the content, and once all the heights above that point change, the same distance lands on a different category.

An example shows the size of the jump. Suppose every category has a row of 325 points at two columns and 205 points at four, leaving out any spacing between rows, and the visible area starts at 1040. Row 3 covers 975 to 1300, so the user is 65 points into it. After the reload the rows are shorter and row 5 covers 1025 to 1230, so an unchanged offset of 1040 shows row 5. The user has moved two categories without scrolling.

The fix is to remember a row instead of a distance. Before the reload I ask the table which row lies at the top edge of its visible rectangle and how far into that row the edge falls. After the reload I look up where that row now sits and scroll to the matching point. In the example the edge is 65 of 325 points into row 3, a fraction of 0.2. Row 3 now starts at 615 and is 205 high, so the new offset is 615 plus 41, which is 656, and row 3 is still at the top.

I keep a fraction and not a number of points because a row can shrink below the old offset. Someone 260 points into a 325-point row would be pushed past the end of a 205-point row if I carried the 260 over, and would land in the next category. As a fraction that is 0.8, which gives 164 and stays inside the row. Simply asking the table to make the row visible is the other obvious route, but it only scrolls as far as needed to show the row, so the row could end up at the bottom edge.

Order matters in ViewDidLayout. The position has to be read before current_column_count changes and before ReloadData, while the table still measures its rows by the old heights. Reading it afterwards would describe the shifted layout and preserve the very jump I want to remove. Scrolling may cause another layout pass, but by then the cached count equals the computed one, so the existing comparison prevents a second reload.

A table already at its top needs no correction, and scrolling it explicitly could disturb an inset above the first row. I therefore treat a visible rectangle starting at zero or less as having no row to restore. The same result covers a point where the table finds no row. After the reload I also check the row against the current RowCount, in case the content has become shorter in the meantime. Near the end of the list the content may be too short to put the row at the top, and there the scroll view should probably settle at its lowest position.

I leave the other reloads alone. A new swatch brings different categories, so holding a row number across it would mean nothing. The header comment describes what a column change does, so it should mention the restored position as well.

A test should load enough categories to scroll, move into the middle of one, and resize across a column boundary in both directions, checking that the same row is on top at about the same fraction. It should also cover a table at its top, one at its very end, and a resize that leaves the count unchanged. One thing to confirm in the running app is that the row rectangles already reflect the new heights straight after ReloadData; I expect so, because the table has to resolve its rows to answer those queries.

@@ -3,7 +3,8 @@
  * content, each row a BuyBuildTagCategoryCellView. Categorization is read through Swatch on every
  * call, so assigning a swatch reloads the table. Row heights depend on how many tag columns fit
  * the table width. That count is cached, checked again on every layout pass, and a change forces a
- * full reload so the table asks for heights again. Removed rows have their cells cleared.
+ * full reload so the table asks for heights again, after which the category that was at the top of
+ * the visible area is scrolled back there. Removed rows have their cells cleared.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,31 @@
 			return col_count;
 		}
 
+		/// <summary>
+		/// Finds the row at the top edge of the visible area. The fraction tells how far into the
+		/// row that edge lies, from 0 at the row's top towards 1 at its bottom. Returns -1 when the
+		/// table is scrolled to its top or no row is there.
+		/// </summary>
+		nint FindTopRow (out nfloat fraction)
+		{
+			fraction = 0;
+
+			CGRect visible = TagTableView.VisibleRect ();
+			if (visible.Y <= 0)
+			{
+				return -1;
+			}
+
+			nint row = TagTableView.GetRow (visible.Location);
+			if (row >= 0)
+			{
+				CGRect rect = TagTableView.RectForRow (row);
+				fraction = (visible.Y - rect.Y) / rect.Height;
+			}
+
+			return row;
+		}
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
@@ -128,9 +154,30 @@
 			// re-queries every row height.
 			if (current_column_count != num_columns)
 			{
+				// The top row has to be found while the table still has its old row heights.
+				nfloat fraction;
+				nint top_row = FindTopRow (out fraction);
+
 				current_column_count = num_columns;
 				TagTableView.ReloadData ();
-			}
+				ScrollIntoRow (top_row, fraction);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls so that the top edge of the visible area lies the given fraction into the row.
+		/// Does nothing for a row the table does not have, such as -1.
+		/// </summary>
+		void ScrollIntoRow (nint row, nfloat fraction)
+		{
+			if (row < 0 || row >= TagTableView.RowCount)
+			{
+				return;
+			}
+
+			CGRect rect = TagTableView.RectForRow (row);
+			nfloat x = TagTableView.VisibleRect ().X;
+			TagTableView.ScrollPoint (new CGPoint (x, rect.Y + (rect.Height * fraction)));
 		}
 
 		public override void ViewWillAppear()
